A quoted phrase only splits its words at whitespace, so any punctuation inside the quotes has to match literally. A search for "sunset-sky" in quotes does not find "sunset sky" or "sunset – sky". Yet "sunset sky" in quotes does find "sunset-sky", because the text side allows any run of non-alphanumerics between words. This one-sided behaviour contradicts the documented meaning of a phrase. Punctuation inside a quoted phrase should separate words exactly as whitespace does, so the query and the text may use different separators. Bare words keep their literal punctuation.

A phrase is documented as a sequence of words with gaps between them, where a gap is any run of non-alphanumeric characters that does not cross the 0x1F separator. The pattern side follows that rule: Pattern(SearchPhrase) joins the words with Gap, which is "[^[:alnum:]\u001F]+". The parser side does not. In the Kind.Phrase branch of ParseUnary, the quoted text is split with Split((char[]?)null, RemoveEmptyEntries), which splits on whitespace only. Each piece then goes through Trim, and Trim only strips non-alphanumerics at the two ends of a piece. Punctuation in the middle of a piece survives and reaches Escape, which matches it literally.

The result is an asymmetry. The phrase "sunset sky" finds "sunset-sky" in the text. The phrase "sunset-sky" does not find "sunset sky". Today "sunset-sky" is one piece, so the phrase becomes SearchWord("sunset-sky", false). Its pattern is Before + "sunset-sk(y|ies)" + After, and that needs the hyphen to be there. An en dash, a slash or a space in the text all miss. Apostrophes behave the same way: a quoted "don't" never finds a curly "don’t".

The fix is to build phrase words from the runs of letters and digits in the quoted text, and to treat everything else, whitespace included, as a separator. For "sunset-sky" the words become sunset and sky. That gives a SearchPhrase with the pattern Before + "sunset" + Gap + "sk(y|ies)" + After, because Term gives "sky" the y/ies ending: it is longer than two letters and 'k' is not a vowel. This pattern matches "sunset sky", "sunset-sky" and "sunset – sky", which is what the class documentation promises. A second example is "a.b c" in quotes. Today it gives "a\.b" + Gap + "c(s|es)?". After the fix it gives "a" + Gap + "b" + Gap + "c(s|es)?", which also finds "a b c" and "a/b c".

I considered doing the splitting at pattern time, by turning punctuation into Gap inside Term or Escape. I rejected that. Pattern(SearchWord) is public and is called with arbitrary words, and the Escape comment deliberately promises that "a.b" as a word matches literally. Changing the pattern layer would also change bare words. Putting the split in the parser keeps Pattern, Term and Escape exactly as they are. It also keeps SearchPhrase and SearchWord as the same shapes callers already build. I also leave bare words alone. An unquoted "a.b" keeps its literal meaning, and quoting stays the way a user asks for a separator-tolerant sequence.

The new helper sits next to Trim and uses the same test, char.IsLetterOrDigit, to decide what counts as a word character. That way the characters Trim used to keep at the ends of a phrase word are exactly the ones that now form words. The helper walks the text once. It skips non-word characters, collects a run of word characters, and adds the run only if it is non-empty. So it never yields an empty word, and the comment in Term about the phrase parser dropping empty words first stays true.

The trailing star needs a word. It used to be removed by Trim's TrimEnd('*'). Now it is simply one more separator, so it still has no effect, and a quoted "lock*" still becomes SearchWord("lock", false), a whole-word search. A star in the middle, as in "lo*ck", used to be matched literally and now splits the phrase into lo and ck. That is consistent with every other punctuation character. The phrase comment must say that a star is punctuation there.

Other edge cases keep their behaviour. A phrase made only of punctuation, such as "--", yields no words and is dropped, as before. A one-word result still becomes a SearchWord and two or more a SearchPhrase, because the switch on phraseWords.Count stays. Negation is still applied by Negate on the result, and the AsDate flag stays false. Only the last word takes a plural ending, because Pattern(SearchPhrase) still passes i == p.Words.Count - 1 to Term.

One consequence has to be accepted. Surrogate pairs and combining marks are not letters or digits to char.IsLetterOrDigit, so they now split a phrase word where they used to stay inside it. Trim already stripped them at word ends, so this only extends the same rule inward. Between the words, Gap will probably match those characters in the text anyway, because the regex engine probably does not count them as [:alnum:].

Three comments need mending. The class summary should say that punctuation inside a quoted phrase separates words. The Pattern(SearchPhrase) summary should note that parsed phrase words hold only letters and digits. The Escape comment should say that its literal "a.b" example concerns words and that a quoted "a.b" is two words. The Parse documentation about empty phrases stays accurate.

Tests should check several things. Parse with quoted "sunset-sky" should now describe a phrase of sunset and sky instead of a single word. The phrase pattern for those words should match "sunset sky", "sunset-sky" and "sunset–sky". A quoted "lock*" should still describe the same whole-word search. Quoted "--" should still parse to null. An unquoted "a.b" should still describe one word and stay literal.

@@ -12,8 +12,10 @@
 /// Words match at the START of a token, so a search for "lock" finds
 /// "locker" but not "stocky". A phrase is a sequence of words with gaps
 /// between them. A gap is any run of non-alphanumeric characters, but it
-/// never crosses the 0x1F unit separator. Words never match inside a longer
-/// word.
+/// never crosses the 0x1F unit separator. Inside a quoted phrase the same
+/// holds for the query: punctuation separates words just as whitespace
+/// does, so "sunset-sky" and "sunset sky" are one and the same phrase.
+/// Words never match inside a longer word.
 /// </summary>
 public static class SearchQuery
 {
@@ -146,6 +148,34 @@
 		return (text[start..end], prefix);
 	}
 
+	// Splits the text of a quoted phrase into its words. A word is a run of
+	// letters and digits, tested the same way Trim tests the ends of a word.
+	// Every other character, whitespace and punctuation alike, separates two
+	// words, so the query's separators never have to match the text's.
+	private static List<string> PhraseWords(string text)
+	{
+		List<string> words = [];
+		int i = 0;
+		while (i < text.Length)
+		{
+			while (i < text.Length && !char.IsLetterOrDigit(text[i]))
+			{
+				i++;
+			}
+			int start = i;
+			while (i < text.Length && char.IsLetterOrDigit(text[i]))
+			{
+				i++;
+			}
+			// Trailing separators leave an empty run, which is no word.
+			if (i > start)
+			{
+				words.Add(text[start..i]);
+			}
+		}
+		return words;
+	}
+
 	private static SearchNode? Combine(List<SearchNode> items, bool or) => items.Count switch
 	{
 		0 => null,
@@ -170,7 +200,9 @@
 
 	/// <summary>
 	/// One phrase as a single pattern: the same word boundaries, with a gap
-	/// between the words. Only the last word takes a plural ending.
+	/// between the words. Only the last word takes a plural ending. Words
+	/// from the parser hold only letters and digits, because it splits a
+	/// phrase at every other character.
 	/// </summary>
 	public static string Pattern(SearchPhrase p)
 	{
@@ -202,8 +234,9 @@
 		StringBuilder sb = new(s.Length + 4);
 		foreach (char c in s)
 		{
-			// Word characters that are regex operators are matched literally; "a.b" becomes
-			// "a\.b".
+			// Word characters that are regex operators are matched literally; the word "a.b"
+			// becomes "a\.b". In a quoted phrase, "a.b" is two words with a gap between
+			// them instead.
 			if (@"\^$.|?*+()[]{}".Contains(c))
 			{
 				sb.Append('\\');
@@ -337,10 +370,11 @@
 
 				case Kind.Phrase:
 					_pos++;
-					// Phrase words are split on whitespace and trimmed. A trailing * is removed
-					// and has no effect, so a one-word phrase becomes a whole-word search.
-					List<string> phraseWords = t.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-						.Select(w => Trim(w).Text).Where(w => w.Length > 0).ToList();
+					// Phrase words are the runs of letters and digits in the quoted text, so
+					// whitespace and punctuation alike become gaps: "sunset-sky" is the phrase
+					// "sunset sky". A * is punctuation here and has no effect, so a one-word
+					// phrase becomes a whole-word search.
+					List<string> phraseWords = PhraseWords(t.Text);
 					SearchNode? phrase = phraseWords.Count switch
 					{
 						0 => null,
